The two drill-down reports on the sales console, salespeople for a product category and customers for a salesperson, pass the query result to the detail window exactly as it comes back. A manager sees each row's Net but not how much of the report it accounts for, and has to add up the column and divide by hand. Both reports should also show each row's percentage of the report's Net total, to two decimals, after the existing columns. Where the total is zero or negative, the percentage should stay empty. Existing columns, rows and their order must not change.

Both context-menu handlers end the same way. They create a fresh DataTable, let Datatable_islem.data_tablo_doldur_sql_d_source_met fill it from selectsorgusu, and hand it to a FormRaporlamaYoneticiDetayGoster. The comments at both calls say that the table goes on unchanged, and nothing after the fill works on the rows. So whatever the SQL returns is all the detail window gets: an amount per salesperson or per customer, with nothing that relates the amount to the whole report.

These reports exist to answer who carries a category, or which customers carry a salesperson. That is a question about proportions. With two rows of Net 300 and 100, the reader today gets just those two amounts and has to work out the 400 and the division alone. With the share in place, the same rows also carry 75.00 and 25.00. The inputs are already in the table, so no further data is needed.

One option is to compute the share in SQL. The header says that the query is built in one of two table layouts chosen by FormMenu.TicariProgramTuru, and there are two handlers, so this would mean four separate expressions, each wrapping a long Net formula in a total over all groups. Any later correction to a Net rule would have to be repeated inside the share. Working on the filled table needs one calculation that reads the finished Net and does not care which layout or handler produced it.

I therefore want a small private static method, NetPayiEkle, that takes the table, sums Net, and adds a decimal column at the end. Each handler calls it directly after the fill and before the table reaches the detail form. Being static, it touches no control or setting, which also makes clear that the query itself and the choice of rows are not affected. The header text goes into a constant, NetPayiKolonu, beside it.

The position of the column matters. The detail form gets a type code along with the table and may well address columns by index; that still has to be checked. Columns.Add without an ordinal puts the new column last, so every existing column keeps both its name and its index. The rows are not sorted or filtered either, so the order that the query returns is the order shown.

The method depends on a column called Net being in the result. Both queries probably supply it in both layouts, since it is the central figure of these reports, but I do not want the drill-down to fail if the fill leaves the table without columns. In that case the method returns at once and the window receives the table as it was filled. A row whose Net is null adds nothing to the total, and its share stays empty rather than becoming a misleading 0.

Signs need a decision. Net can probably be negative for a customer who returns more than is bought, and such a row should keep its sign: with Net 150 and -50 the total is 100, and the shares are 150.00 and -50.00, which still add up to 100. When the total itself is negative the division turns every sign around. With -80 and 30 the total is -50, and the loss-making row would show 160 while the good one showed -60. That reads as the opposite of the truth, so for a total that is not positive I leave the cells empty. The column is still added, so the window has the same layout for every selection.

Zero falls under the same rule and must be caught anyway because of the division. The amounts may arrive as floating-point values, so figures that ought to cancel can leave a tiny remainder. I compare the total rounded to two decimals, which treats such a remainder as zero instead of producing absurd percentages. The sum runs in decimal through Convert.ToDecimal, which accepts either numeric type the database is likely to send. The shares are rounded to two decimals with midpoints away from zero, so three equal rows show 33.33 each and add up to 99.99; I accept that rather than adjusting one row to force 100.

Some comments become false and have to follow: the header's account of the path from query to window, the two remarks that the table is passed on unchanged, and the handler summaries, which should mention the share. The console form is created elsewhere with only its MdiParent set, and its constructor and handlers keep their signatures, so nothing changes for code that opens it.

A test should pin down 300 and 100 giving 75.00 and 25.00, the mixed pair 150 and -50, a null Net next to a filled one, totals of zero and below leaving the share empty, and a table without Net staying untouched. It should also confirm that the share is the last column and that the earlier columns keep their order, in both drill-downs.

@@ -4,8 +4,9 @@
  * category. The second turns a salesperson-sales row into per-customer totals for that
  * salesperson. Each reads a title label from column 0 and a key from column 5, takes the date
  * range from dateEdit1 and dateEdit2, and builds one SQL string in one of two table layouts chosen
- * by FormMenu.TicariProgramTuru. The query fills a new DataTable through Datatable_islem, which is
- * then shown in a new FormRaporlamaYoneticiDetayGoster. Both rely on FormMenu settings and on
+ * by FormMenu.TicariProgramTuru. The query fills a new DataTable through Datatable_islem. Each row
+ * then gets its percentage share of the table's Net total in an extra last column, and the table
+ * is shown in a new FormRaporlamaYoneticiDetayGoster. Both rely on FormMenu settings and on
  * tablosube being loaded before either menu item is clicked.
  */
 using System;
@@ -18,10 +19,53 @@
 {
     public partial class FormRaporlamaYoneticiKonsoluSatis : Form
     {
+        // Header of the share column that both drill-downs show after their query columns.
+        private const string NetPayiKolonu = "Net Payı (%)";
+
+        /// <summary>
+        /// Adds a last column with each row's percentage share of the table's Net total, rounded
+        /// to two decimals. Existing columns, rows and row order are left as they are.
+        /// </summary>
+        private static void NetPayiEkle(DataTable tablo)
+        {
+            // Without a Net column there is nothing to share out.
+            if (!tablo.Columns.Contains("Net"))
+            {
+                return;
+            }
+
+            decimal toplam = 0;
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if (satir["Net"] != DBNull.Value)
+                {
+                    toplam += Convert.ToDecimal(satir["Net"]);
+                }
+            }
+
+            tablo.Columns.Add(NetPayiKolonu, typeof(decimal));
+
+            // A negative total would turn the sign of every share around, and a zero total has no
+            // shares, so the cells stay empty. Rounding treats a tiny remainder as zero.
+            if (Math.Round(toplam, 2) <= 0)
+            {
+                return;
+            }
+
+            foreach (DataRow satir in tablo.Rows)
+            {
+                // A row without a Net value keeps an empty share.
+                if (satir["Net"] != DBNull.Value)
+                {
+                    satir[NetPayiKolonu] = Math.Round(Convert.ToDecimal(satir["Net"]) * 100 / toplam, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds and runs the per-salesperson query for the category in the current product row,
-        /// then opens the result in a detail window.
+        /// adds each salesperson's share of the Net total, then opens the result in a detail
+        /// window.
         /// </summary>
         private void plasiyerDetayıToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -259,9 +303,10 @@
                 // A fresh table per click, so each detail window keeps its own data.
                 DataTable tablo = new DataTable();
 
-                // The full query text goes to the shared helper, which fills tablo. The table is
-                // handed on unchanged.
+                // The full query text goes to the shared helper, which fills tablo. Only the share
+                // column is added before the table is handed on.
                 Datatable_islem.data_tablo_doldur_sql_d_source_met(tablo, selectsorgusu);
+                NetPayiEkle(tablo);
 
 
 
@@ -308,7 +353,8 @@
 
         /// <summary>
         /// Mirrors the handler above for the salesperson grid: column 5 holds a salesperson code,
-        /// and the result is one row per customer served by that salesperson in the date range.
+        /// and the result is one row per customer served by that salesperson in the date range,
+        /// with the customer's share of the Net total in the last column.
         /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
@@ -443,8 +489,9 @@
 
                 DataTable tablo = new DataTable();
                 // The helper fills tablo from the query text, and the table goes to the detail
-                // window unchanged.
+                // window with only the share column added.
                 Datatable_islem.data_tablo_doldur_sql_d_source_met(tablo, selectsorgusu);
+                NetPayiEkle(tablo);
 
 
 
